Progress for Wii MJPEG conversions is measured against the full length of the source, even when the profile's start position or duration tells ffmpeg to encode only part of it. A ten-minute clip cut from an hour-long video then stalls at a low percentage and shows a time left that is far too long. Progress, percent and time left should describe the part actually being encoded. Start positions and durations written as hours:minutes:seconds should be understood as well as plain seconds. The first progress lines, where nothing has been encoded yet, should not produce a nonsense time left.

The flow builds an ffmpeg command that puts `-ss <%position%>` and `-t <%duration%>` after the input whenever the profile's `Position` or `Duration` is non-empty. As output options these make ffmpeg skip the start of the source and stop after the requested length. The console parser does not take this into account. The `Duration` branch reads the source length into `totTime`, and every frame line divides the reported encoded time by that number. The bar therefore measures output time against the whole input.

Take a source whose Duration line reads 01:02:03.5, which is 3723.5 seconds, with `Position` "00:30:00" and `Duration` "600". ffmpeg writes 600 seconds of output. Halfway through, the frame line reports about 300 seconds. Today the percent is (int)(300 / 3723.5 * 100) = 8. At the very end it is 16, and the bar never gets closer to done. The time-left estimate has the same fault. After 120 seconds of wall time at that halfway point it computes (3423.5 / 300) * 120 ≈ 1369 seconds and shows 00:22:49, although the real answer is about two minutes.

The fix is to narrow `totTime` once, right after the Duration line is read, to the range ffmpeg actually writes. Subtract the start position, then cap the result by the profile duration when that is shorter than what remains. For the example this gives min(3723.5 − 1800, 600) = 600. Halfway the percent becomes 50 and the estimate becomes (300 / 300) * 120 = 120 seconds, shown as 00:02:00. The frame branch needs no other knowledge of trimming, because all of its arithmetic already goes through `totTime`.

Another way would be to re-read the `-ss` and `-t` values back out of the argument string, or to compute the range inside `ffmpegCommand1`. Both would tie progress to text formatting and to when the command is built. Reading `Profile.Position` and `Profile.Duration` directly uses the same values the command is built from. It also keeps the adjustment beside the Duration parsing it corrects.

The profile values go to ffmpeg unchanged, so they can be plain seconds such as "600" or clock form such as "00:10:00" or "01:02:03.5". The Duration line uses clock form, and a newer ffmpeg prints `time=` in clock form too. I want one reader for all of these. It should split on ':', allow at most three parts, and fold them left to right as value*60 + next. It should parse each part with the fixed en-US number format the file already uses, and reject negative or unparseable parts. It should return false for an empty, null or "N/A" value instead of throwing. With this reader, "01:02:03.5" folds to 3723.5, "10:00" to 600 and "57.4" to 57.4.

The Duration branch then no longer needs its split into four pieces and its try/catch. It cuts the first comma piece after its first ':' and hands " 01:02:03.5" to the reader. If the line has no colon, `IndexOf` returns −1, the cut starts at 0, and the reader rejects "  Duration". On failure the branch takes the same path as before: it logs the same ERROR 1001 text and falls back to 30 hours. The "MSG - Total Seconds" entry still logs the source length. When trimming changes the figure, a second entry logs the encoded length so a log reader can tell the two apart.

The trimming runs after the fallback as well. When the source length cannot be read but the profile has a `-t`, the 30-hour placeholder is capped by that duration, which is exactly what will be encoded. In that case the progress is correct instead of nearly frozen. A position alone still leaves 108000 minus the position, which is no worse than today.

Some values are unusable. A position or duration that cannot be parsed is ignored for progress, since ffmpeg will do whatever it does with it and guessing helps nobody. A zero or negative duration is ignored as well. A start position at or past the end of the source would leave a range of zero or less, and dividing by that would wreck every later line. In that case the helper logs a new ERROR 1002 and keeps the source length.

The frame branch has its own weak spots. On the first progress lines the encoded time is usually 0. `totTimeLeft / settime` is then infinite, and casting that to int gives a meaningless count, so `Left` can show negative components. When the encoded time runs a little past the expected length, as it can with rounding or a trimmed range, `totTime - settime` goes negative. The percent then passes 100 and the estimate goes negative. A very small encoded time against the 30-hour placeholder can also produce a quotient beyond int range.

So the remaining time is clamped at zero. The estimate is computed only once `settime` is positive, and until then `Left` keeps whatever it held. The seconds are capped at `int.MaxValue` before they become a `TimeSpan`. The percent is capped at 100 and is 0 while no length is known at all. That last case comes up if frame lines arrive before any Duration line, because `totTime` then still holds its default 0. The hours in `Left` come from `TotalHours` instead of `Hours`. Below a day the display does not change, and an estimate above 24 hours, which the fallback makes possible, no longer wraps around.

The encoded time on a frame line is read with the same reader. The label cutting that produces `data[4]` stays as it is, so "4.10 " still yields 4.1, and a clock-form time now parses instead of failing. When the reader rejects the text, the branch throws a `FormatException` with the offending text. The existing catch still logs it under ERROR 1000, and the rest of the line is still skipped as before. The en-US provider in that branch is then unused and goes away.

Three comments need mending. The class header should say that the total is narrowed by the profile's range. The note on `totTime` should describe the encoded range instead of the raw input length. The comment about how the Duration line is split must also match the new cut. Nothing a caller passes in changes. The executable, arguments, state changes and cancel behaviour stay untouched, and only the session's progress figures and log entries differ.

A test should feed a Duration line of 01:02:03.5 with `Position` "00:30:00" and `Duration` "600". It should then check that a frame line at 300 encoded seconds sets `EncodedProgress` to 50, and that one at 620 seconds holds it at 100. With both profile fields empty, the same frame line should still give (int)(300 / 3723.5 * 100) = 8, as today. A frame line with time 0 should leave `Left` untouched, and one past the end should show 00:00:00.

A bad Duration line such as "  Duration: N/A" with `Duration` "600" should log ERROR 1001 and then measure progress against 600. A position of "02:00:00" on the 3723.5-second source should log ERROR 1002 and keep 3723.5. Clock-form encoded times such as "00:00:04.10" are worth one case too, to show they parse as 4.1 seconds.

@@ -2,8 +2,9 @@
  * Runs one external ffmpeg step that converts a session's input into an AVI with MJPEG video for
  * the Wii profile. State 1 maps to the bundled ffmpeg.exe and an argument string built from
  * profile settings, and after it the state moves to 0. Console lines are parsed first for the
- * total duration and then for frame progress. That progress updates counters, percent, time left
- * and elapsed time on the shared session. The output path is chosen in the constructor and is
+ * total duration, narrowed to the range the profile's start position and duration select, and
+ * then for frame progress. That progress updates counters, percent, time left and elapsed time
+ * on the shared session. The output path is chosen in the constructor and is
  * deleted when encoding is canceled.
  */
 using System;
@@ -32,7 +33,8 @@
         /// </summary>
         private string outputFile;
         /// <summary>
-        /// Input length in seconds from the Duration line, or 108000 if parsing fails; the percent
+        /// Length in seconds of the part being encoded: the Duration line (or 108000 if it cannot
+        /// be read), less the profile's start position and capped by its duration. The percent
         /// and time-left math divides by it.
         /// </summary>
         private double totTime;
@@ -150,21 +152,19 @@
                             this.m_session.SetStatus("Converting " + this.m_session.File.Name);
 
                             // For "  Duration: 01:02:03.5, start: ...", the first comma piece
-                            // splits on ':' into "  Duration", " 01", "02" and "03.5".
+                            // is cut after its first ':' to " 01:02:03.5", read as hours, minutes
+                            // and seconds.
                             string[] complement = line.Split(',');
-                            string[] data = complement[0].Split(':');
+                            string durationText = complement[0].Substring(complement[0].IndexOf(':') + 1);
                             //  Duration: 00:00:57.4, start: 0.000000, bitrate: 5070 kb/s DURATION
-                            try
+                            double sourceTime;
+                            if (this.tryParseSeconds(durationText, out sourceTime))
                             {
-                                System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-                                System.Globalization.NumberFormatInfo nfi = provider.NumberFormat;
-
                                 // Fixed en-US parsing turns the example into 1*3600 + 2*60 + 3.5 =
                                 // 3723.5 seconds.
-                                this.totTime = (double.Parse(data[1].Trim(), nfi) * 60 * 60) + (double.Parse(data[2], nfi) * 60)
-                                    + (double.Parse(data[3], nfi));
+                                this.totTime = sourceTime;
                             }
-                            catch (Exception)
+                            else
                             {
                                 this.m_session.LogError("ERROR 1001 - The total time of the video could not be read from FFmpeg");
                                 // Thirty hours is used so that progress can still be computed
@@ -172,6 +172,14 @@
                                 this.totTime = 60 * 60 * 30;  //set it to 30hours
                             }
                             this.m_session.LogEntry("MSG - Total Seconds: " + this.totTime.ToString());
+                            // ffmpeg only writes the part selected by -ss and -t, so progress is
+                            // measured against that part; a -t of 600 on the example gives 600.
+                            double rangeTime = this.getEncodedRangeSeconds(this.totTime);
+                            if (rangeTime != this.totTime)
+                            {
+                                this.totTime = rangeTime;
+                                this.m_session.LogEntry("MSG - Encoded Seconds: " + this.totTime.ToString());
+                            }
                         }
                         else if (line.StartsWith("frame"))
                         {
@@ -197,12 +205,15 @@
                                 this.m_session.EncodedFPS = (fpsSeconds > 0 ? int.Parse(data[1].Trim()) / fpsSeconds : 0).ToString("0.0");
                                 this.m_session.EncodedBitrate = data[5].Trim();
 
-                                System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
-                                System.Globalization.NumberFormatInfo nfi = provider.NumberFormat;
-                                double settime = double.Parse(data[4].Trim(), nfi);
+                                double settime;
+                                if (!this.tryParseSeconds(data[4], out settime))
+                                {
+                                    throw new FormatException("The encoded time could not be read: " + data[4].Trim());
+                                }
                                 // Truncating percent: 1861.75 encoded seconds of 3723.5 gives
-                                // exactly 50.
-                                int percent = (int)((settime /this.totTime) * 100);
+                                // exactly 50. It is held at 100 when the encoded time runs past
+                                // the expected length, and at 0 while no length is known.
+                                int percent = this.totTime > 0 ? (int)Math.Min(100, (settime / this.totTime) * 100) : 0;
                                 this.m_session.EncodedProgress = percent;
                                 string sststus = "Converting: ";
                                 // Names longer than 30 characters are shortened in the progress
@@ -221,14 +232,20 @@
                                 DateTime elapTimeVideo = DateTime.Now; 
                                 TimeSpan elapTime = elapTimeVideo.Subtract(this.startTime);
 
-                                double totTimeLeft = this.totTime - settime;
+                                double totTimeLeft = Math.Max(0, this.totTime - settime);
                                 // Remaining seconds are predicted from the pace so far: at the
                                 // halfway point after 600 s elapsed, (1861.75 / 1861.75) * 600 =
-                                // 600, shown as 00:10:00.
-                                int timeLeftSeconds = (int) ((totTimeLeft/settime) * elapTime.TotalSeconds) ;
-                                TimeSpan timeLeft = new TimeSpan( 0, 0, timeLeftSeconds);
-                                this.m_session.Left = timeLeft.Hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00")
-                                    + ":" + timeLeft.Seconds.ToString("00");
+                                // 600, shown as 00:10:00. No estimate exists before the first
+                                // non-zero encoded time, so the previous value is kept until then.
+                                if (settime > 0)
+                                {
+                                    double secondsLeft = (totTimeLeft / settime) * elapTime.TotalSeconds;
+                                    int timeLeftSeconds = (int)Math.Min(secondsLeft, int.MaxValue);
+                                    TimeSpan timeLeft = new TimeSpan(0, 0, timeLeftSeconds);
+                                    // Whole hours, so an estimate longer than a day does not wrap.
+                                    this.m_session.Left = ((int)timeLeft.TotalHours).ToString("00") + ":" + timeLeft.Minutes.ToString("00")
+                                        + ":" + timeLeft.Seconds.ToString("00");
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -248,6 +265,65 @@
         }
 
         /// <summary>
+        /// Reads a time the way ffmpeg accepts it: plain seconds ("57.4") or [[hh:]mm:]ss with an
+        /// optional fraction ("01:02:03.5"), always with en-US numbers. Returns false for empty,
+        /// negative or unreadable text instead of throwing.
+        /// </summary>
+        bool tryParseSeconds(string text, out double seconds)
+        {
+            seconds = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length > 3)
+            {
+                return false;
+            }
+            System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US");
+            System.Globalization.NumberFormatInfo nfi = provider.NumberFormat;
+            foreach (string part in parts)
+            {
+                double value;
+                if (!double.TryParse(part.Trim(), System.Globalization.NumberStyles.Float, nfi, out value) || value < 0)
+                {
+                    seconds = 0;
+                    return false;
+                }
+                seconds = (seconds * 60) + value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the source length to the part ffmpeg writes: the profile's start position is
+        /// skipped, and its duration caps the rest when it is shorter. Unreadable values are
+        /// ignored, and a range that would be empty keeps the source length.
+        /// </summary>
+        double getEncodedRangeSeconds(double sourceSeconds)
+        {
+            double rangeSeconds = sourceSeconds;
+            double position;
+            if (this.m_session.Profile.Position != "" && this.tryParseSeconds(this.m_session.Profile.Position, out position))
+            {
+                rangeSeconds -= position;
+            }
+            double duration;
+            if (this.m_session.Profile.Duration != "" && this.tryParseSeconds(this.m_session.Profile.Duration, out duration)
+                && duration > 0 && duration < rangeSeconds)
+            {
+                rangeSeconds = duration;
+            }
+            if (rangeSeconds <= 0)
+            {
+                this.m_session.LogError("ERROR 1002 - The start position lies past the end of the video; progress uses the whole video");
+                return sourceSeconds;
+            }
+            return rangeSeconds;
+        }
+
+        /// <summary>
         /// Deletion failures are caught and logged so a cancel never throws from here.
         /// </summary>
         public void DeleteOutputFile()
